The blend page always assumes a 16 % tempering moisture target. The water figure on every suggestion card is worked out for 16 %, and a draft pacal saved from the page always records 16 as its flour-mill tempering target. Mills temper to different moistures depending on the wheat and the season, so today the figure and the saved draft are wrong whenever the target is not 16. The user should be able to enter the target on the page as a whole percent within a sensible range. The cards and the saved draft should follow that target. An unusable entry should visibly fall back to 16, and bulgur drafts should stay unchanged.

The moisture target is hard-wired in two places that do not know about each other. In `OneriKarti` the tempering target is a local `const int tavNem = 16`, which feeds both `TavSuyu(toplam, oneri["nem"], tavNem)` and the "Tav (hedef %16)" row label. Separately, `OneriKaydet` writes `["tav_hedef_nem"] = bulgur ? 0 : 16`. The page has a form for product and total wheat but nothing for moisture. So a mill that tempers to, say, 15 % sees a water amount computed for 16 % and then saves a draft that claims 16. The comment above the const even boasts that label and calculation cannot disagree. That holds only because both are stuck on the same literal, and the saved record is a third copy of it.

The page already has a clear pattern for user choices. The button writes context parameters ("urun", "toplam", "silo"), calls `b.Yenile`, and the next `Ciz` reads them back with `b.Al`, parsing the total with `Sayi`. The natural fit is a fourth parameter, "nem", written by the same button and read at the top of `Ciz` next to "toplam". The target then travels down to `OneriKarti` as a parameter instead of a const, and from there into the save closure and `OneriKaydet`. I prefer this over reading the target from the product record the way `Hedefler` reads protein limits. Tempering is a mill setting, not a product property, and there is no such field on the product in the lines I have.

I keep the target an integer. The existing const is an `int`, the stored value has always been the integer 16 or 0, and `TavSuyu` has always been handed an `int`. Switching to decimal would risk a signature mismatch in a helper I do not own, and it would change the type written into a stored column. A whole percent is also how the target is normally stated on the floor. The text the user types still goes through `Sayi`, so "15" parses as before. Any fractional value is rounded half away from zero, so a half-way entry rounds up rather than to even.

There must be a bound, because the box accepts anything `Ui.Sayi` accepts. A value like 60 would make `TavSuyu` produce a huge water figure, and the draft would store nonsense. I add public constants `VarsayilanTavNem = 16`, `TavNemEnAz = 12` and `TavNemEnCok = 20`, plus a small parser `TavHedefi(string? deger)`. That parser returns the rounded value when it lies inside 12–20, and returns 16 otherwise, including for null or non-numeric text. Making it public lets a test pin the parsing the same way `SeciliSilolar` is pinned today.

Falling back silently would be a poor experience. If someone types 25 and sees 16 in the label, they would assume the box is broken. So `Ciz` also keeps the raw `Sayi` result. When that raw value is non-null and its rounded value differs from the accepted target, a `Ui.Uyari` directly under the form card says that the target must be within %12–20 and that %16 is being used instead. A missing or non-numeric "nem" stays quiet, because that is the first visit to the page. I compare the rounded raw value against the result rather than repeating the range check, so the two cannot drift apart.

Two examples make the behaviour concrete. With "nem" absent, `TavHedefi(null)` gives 16, there is no warning, and a card for a 300000 kg un blend shows "Tav (hedef %16)" with exactly the water it shows today. The saved draft stores 16, as now. With "nem" = "15", the target is 15, the label reads "Tav (hedef %15)", `TavSuyu` gets 15, and the saved draft stores 15. Today the same input cannot be entered at all, and the card and draft would say 16.

A third example shows the fallback. With "nem" = "25", `Sayi` gives 25, which rounds to 25 and is outside 12–20, so `TavHedefi` returns 16. The warning appears and the cards use 16. On the next click the box still shows 16, because `nemKutu` is built from the accepted target. The bad value therefore does not keep echoing.

`OneriKaydet` is called directly by tests with five arguments, for example `(app, un, 100000m, new[] { a, b, c }, new[] { 35, 65, 0 })`, and for bulgur with `new[] { 100 }`. Those calls must keep compiling and keep storing 16 and 0. I add a trailing optional `int? tavHedefNem = null`. The non-bulgur branch stores `tavHedefNem ?? VarsayilanTavNem`, so omitted means 16 exactly as before. The bulgur branch still stores 0 whatever is passed, because the bulgur line does no tempering here. The comment above that block currently says the non-bulgur branch picks a moisture target of 16, so it needs rewording to cover the new argument. I do not re-validate the range inside `OneriKaydet`. The page only ever passes a parsed target, and a direct caller gets what it passes, which matches how `toplam` is treated there.

In `OneriKarti` I replace the const with an `int tavNem` parameter and rewrite its comment. The claim that calculation and label cannot disagree still holds, and now the saved draft shares the same value too. The label expression `"Tav (hedef %" + tavNem + ")"` needs no change, since an `int` concatenates the same way. The water row still shows a dash for non-"un" groups or when `TavSuyu` gives zero or less, so that rule is unchanged. The save closure already copies ids and percentages so that a later click uses the values from this draw. `tavNem` is a plain int captured at draw time, so it behaves the same way.

The form needs a third field. I add `Ui.Sayi("Tav hedef nem (%)", tavNem, 0, "%")` in a quarter-width slot beside the total. This uses the same shape as the existing total box, with the third argument kept at 0 like there. `Ui.Form` is called with tuples of control and width, and it probably takes them as a params list, so a third tuple fits. The button writes `b.Parametreler["nem"] = Cevir.Metin(nemKutu.Deger)`, mirroring "toplam", so the next draw parses it through `Sayi` and `TavHedefi`. The field is shown for bulgur products too, for a simple layout. I extend the existing hint line to say the target is a whole percent between 12 and 20 and is not used for bulgur, so nobody expects it to matter there.

The file header describes the page state as "urun", "toplam" and "silo". It also says each card passes its silo ids and percentages to `OneriKaydet`. Both statements become incomplete, so the header gains the "nem" parameter and the fact that cards pass the tempering target along.

Things that stay as they are include the search call `EnUcuzPacal(app, secili, toplam, urun, 3)`, the silo boxes, the targets line and the history table. Those do not involve the tempering target. The success message after saving and the opening of the new record are also unchanged.

A test should pin `TavHedefi`. Null, empty and "abc" give 16. "15" gives 15, while "12" and "20" are accepted at both edges. "11" and "21" give 16, and a value halfway between two integers rounds up. For `OneriKaydet`, a un product saved with `tavHedefNem: 15` should store 15. The same call without the argument should still store 16, and a bulgur product saved with 15 should still store 0. The existing five-argument assertions stay valid untouched.

@@ -1,11 +1,11 @@
 /*
- * Builds a page where the user picks a target product, a total wheat amount and a set of grain
- * silos, then searches the ticked silos for blends and shows them as cards. The page keeps its
- * state in the context parameters "urun", "toplam" and "silo": the search button writes them and
- * calls b.Yenile, and the next Ciz call reads them back, so each search is one redraw. Ciz runs
- * EnUcuzPacal only when the parsed silo list is non-empty. Each card can pass its silo ids and
- * percentages to OneriKaydet, which stores a draft pacal. A table at the end compares predicted
- * and measured values for applied pacals.
+ * Builds a page where the user picks a target product, a total wheat amount, a tempering moisture
+ * target and a set of grain silos, then searches the ticked silos for blends and shows them as
+ * cards. The page keeps its state in the context parameters "urun", "toplam", "nem" and "silo":
+ * the search button writes them and calls b.Yenile, and the next Ciz call reads them back, so each
+ * search is one redraw. Ciz runs EnUcuzPacal only when the parsed silo list is non-empty. Each card
+ * can pass its silo ids, percentages and the tempering target to OneriKaydet, which stores a draft
+ * pacal. A table at the end compares predicted and measured values for applied pacals.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,27 @@
         .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Where(Cevir.SayisalMi).Select(Cevir.Tam).Where(x => x > 0).Distinct().ToList();
 
+    /// <summary>Un değirmeni için varsayılan tav hedefi (% nem).</summary>
+    public const int VarsayilanTavNem = 16;
+
+    /// <summary>Sayfada kabul edilen tav hedefi aralığı (% nem, tam sayı).</summary>
+    public const int TavNemEnAz = 12, TavNemEnCok = 20;
+
+    /// <summary>
+    /// Metinden tav hedefi: tam yüzdeye yuvarlanır (yarımlar yukarı); boş, sayısal olmayan ya da
+    /// aralık dışı değerler varsayılana döner.
+    /// </summary>
+    public static int TavHedefi(string? deger)
+    {
+        var n = Sayi(deger);
+        if (n == null) return VarsayilanTavNem;
+        var yuvarlak = Math.Round(n.Value, MidpointRounding.AwayFromZero);
+        return yuvarlak >= TavNemEnAz && yuvarlak <= TavNemEnCok ? (int)yuvarlak : VarsayilanTavNem;
+    }
+
     /// <summary>Aramanın sonucunu taslak paçal ve seçili silolarına kaydeder.</summary>
-    public static long OneriKaydet(Uygulama app, long urunId, decimal toplam, IReadOnlyList<long> siloIdler, IReadOnlyList<int> oranlar)
+    public static long OneriKaydet(Uygulama app, long urunId, decimal toplam, IReadOnlyList<long> siloIdler, IReadOnlyList<int> oranlar,
+        int? tavHedefNem = null)
     {
         // Silo ids and percentages are paired by index. An index past the end of oranlar, or a
         // percentage of zero or less, is skipped. For example, ids [4, 7, 9] with [60, 40, 0] give
@@ -46,8 +65,9 @@
             if (i < oranlar.Count && oranlar[i] > 0)
                 kalemler.Add(new Kayit { ["silo_id"] = siloIdler[i], ["oran_yuzde"] = oranlar[i] });
         // When the product is not found, urun is null: the name falls back to "Paçal",
-        // hedef_urun_id is stored as null, and the non-bulgur branch picks the flour mill with a
-        // moisture target of 16.
+        // hedef_urun_id is stored as null, and the non-bulgur branch picks the flour mill. The
+        // flour mill stores tavHedefNem as its moisture target, or 16 when it is omitted; the
+        // bulgur line always stores 0.
         var urun = app.Bul("urun", urunId);
         bool bulgur = urun?.Metin("grup") == "bulgur";
         // The name is the product name plus the current day, month and time. The returned value is
@@ -56,7 +76,7 @@
         {
             ["ad"] = (urun?.Metin("ad") ?? "Paçal") + " " + Saat.Simdi.ToString("dd.MM HH:mm", Bicim.Kultur),
             ["tarih"] = Tr.Bugun(), ["hat"] = bulgur ? "bulgur_hatti" : "un_degirmeni",
-            ["hedef_urun_id"] = urun?.Id, ["toplam_kg"] = toplam, ["tav_hedef_nem"] = bulgur ? 0 : 16,
+            ["hedef_urun_id"] = urun?.Id, ["toplam_kg"] = toplam, ["tav_hedef_nem"] = bulgur ? 0 : (tavHedefNem ?? VarsayilanTavNem),
             ["durum"] = "taslak",
         }, null, kalemler);
     }
@@ -76,6 +96,13 @@
         var urun = urunId != 0 ? app.Bul("urun", urunId) : null;
         // When Sayi yields null for the "toplam" parameter, the total defaults to 300000 kg.
         decimal toplam = Sayi(b.Al("toplam")) ?? 300000m;
+        // The tempering target comes from "nem" as a whole percent. A missing value gives the
+        // default quietly; a value that rounds outside the accepted range also gives the default,
+        // and a warning below the form says so.
+        var nemMetni = b.Al("nem");
+        int tavNem = TavHedefi(nemMetni);
+        var nemGirdi = Sayi(nemMetni);
+        bool nemReddedildi = nemGirdi != null && Math.Round(nemGirdi.Value, MidpointRounding.AwayFromZero) != tavNem;
         // This parsed list decides whether a search runs, and it also restores the ticks on the
         // boxes below.
         var secili = SeciliSilolar(b.Al("silo"));
@@ -84,6 +111,9 @@
         var urunSec = Ui.Secim("Hedef ürün", urunler.Select(u => new SecimOgesi(u.Id.ToString(Bicim.Kultur), u.Metin("ad"))),
             urunId == 0 ? null : urunId.ToString(Bicim.Kultur));
         var toplamKutu = Ui.Sayi("Toplam buğday (kg)", toplam, 0, "kg");
+        // The box shows the accepted target, so a rejected entry is not written back on the next
+        // search.
+        var nemKutu = Ui.Sayi("Tav hedef nem (%)", tavNem, 0, "%");
         // Silo seçim kutuları: fumigasyonda olanlar kilitli, boşlar kapalı; seçilenler geri yüklenir.
         var kutular = new List<(long Id, CheckBox Kutu)>();
         var silolar = new WrapPanel();
@@ -133,6 +163,8 @@
             b.Parametreler["urun"] = urunSec.SeciliDeger;
             // The amount is stored as text so the next draw parses it back through Sayi.
             b.Parametreler["toplam"] = Cevir.Metin(toplamKutu.Deger);
+            // The tempering target is stored the same way and checked by TavHedefi on the next draw.
+            b.Parametreler["nem"] = Cevir.Metin(nemKutu.Deger);
             // Only ticked boxes that can be ticked are kept; a restored tick on a locked or empty
             // silo is dropped, so it never reaches the search.
             b.Parametreler["silo"] = string.Join(",", kutular.Where(x => x.Kutu.IsChecked == true && x.Kutu.IsEnabled).Select(x => x.Id.ToString(Bicim.Kultur)));
@@ -140,12 +172,18 @@
         });
         // Without any grain silo rows, an empty-state message replaces the checkbox panel.
         var siloBolumu = silolar.Children.Count > 0 ? silolar : Ui.Bos("Hububat silosu tanımlı değil.", "depo");
-        var govde = Ui.Dikey(10, Ui.Form((urunSec, AlanGenisligi.Yarim), (toplamKutu, AlanGenisligi.Ceyrek)),
+        var govde = Ui.Dikey(10, Ui.Form((urunSec, AlanGenisligi.Yarim), (toplamKutu, AlanGenisligi.Ceyrek), (nemKutu, AlanGenisligi.Ceyrek)),
             Ui.Yazi("Hedefler (ürün kartından): " + (hedefler.Count > 0 ? string.Join(" · ", hedefler) : "tanımlı değil"), gri: true, boyut: 13),
-            siloBolumu, Ui.Ipucu("En çok 5 silo seçin; fumigasyon kilitli ve boş silolar seçilemez."), Ui.Yatay(8, hesap));
+            siloBolumu, Ui.Ipucu("En çok 5 silo seçin; fumigasyon kilitli ve boş silolar seçilemez. Tav hedefi %" + TavNemEnAz + "–" + TavNemEnCok
+                + " arasında tam sayıdır; bulgur paçallarında kullanılmaz."), Ui.Yatay(8, hesap));
         var kart = Ui.Kart(govde, "Hedef ve silolar");
 
         var icerik = Ui.Dikey(16, kart);
+        // A rejected tempering target is reported right under the form, with the value that is used
+        // instead.
+        if (nemReddedildi)
+            icerik.Children.Add(Ui.Uyari("Tav hedefi %" + TavNemEnAz + "–" + TavNemEnCok + " aralığında olmalı; girilen "
+                + Tr.SayiKisa(nemGirdi) + " yerine %" + VarsayilanTavNem + " kullanılıyor."));
         if (secili.Count > 0)
         {
             // The stopwatch times only the search call, and the time is shown in the hint below
@@ -167,7 +205,7 @@
             int sira = 0;
             // sira starts at 1. The first card gets the primary save button style, and when
             // candidates are valid its heading is "1. öneri".
-            foreach (var oneri in listelenecekler) { sira++; kartlar.Add(OneriKarti(app, b, oneri, sonuc, kodlar, urun, urunId, toplam, sira)); }
+            foreach (var oneri in listelenecekler) { sira++; kartlar.Add(OneriKarti(app, b, oneri, sonuc, kodlar, urun, urunId, toplam, tavNem, sira)); }
             if (kartlar.Count > 0) icerik.Children.Add(Ui.Izgara(kartlar, 3, 16, 320));
             // The hint states the estimation formula; for example, FN 350 gives LN = 6000 / 300 =
             // 20.
@@ -180,11 +218,10 @@
 
     // Aday kartı: oranlar, tahmin tablosu, uygunluk durumu, kaydetme işlemi.
     private static UIElement OneriKarti(Uygulama app, SayfaBaglami b, PacalAdayi oneri, PacalAramasi sonuc,
-        List<string> kodlar, Kayit? urun, long urunId, decimal toplam, int sira)
-    {
-        // The same constant drives both the water calculation and the row label, so they cannot
-        // disagree.
-        const int tavNem = 16; // Tav hedefi: %16 nem.
+        List<string> kodlar, Kayit? urun, long urunId, decimal toplam, int tavNem, int sira)
+    {
+        // The page's tempering target (tavNem, % nem) drives the water calculation, the row label
+        // and the saved draft, so they cannot disagree.
         var oranParcalari = new List<object>();
         // Oranlar is aligned by index with kodlar, which comes from sonuc.Silolar. Zero
         // percentages are skipped, and the separator is added only between shown parts. For
@@ -225,7 +262,7 @@
                     long id = 0;
                     // When the save reports success, the user is notified, the new id is announced
                     // and the pacal record is opened; otherwise the page is redrawn.
-                    if (KayitIslemleri.Dene(app, () => { id = OneriKaydet(app, urunId, toplam, siloIdler, oranListesi); }))
+                    if (KayitIslemleri.Dene(app, () => { id = OneriKaydet(app, urunId, toplam, siloIdler, oranListesi, tavNem); }))
                     {
                         app.Bildir("basari", "Taslak paçal kaydedildi. Kontrol edip onaylayın; \"Uygulandı\" yapılınca silolardan tüketim yazılır.");
                         KayitIslemleri.Duyur("pacal", id); Gezgin.Ac("pacal", id);
